The logon task stores the full executable path at the moment auto-start is enabled. If RalsaDex is later moved, reinstalled elsewhere or run from a different copy, the task keeps pointing at the old path. The app still reports auto-start as enabled, because the check only asks whether a task with that name exists. At the next logon nothing starts, or an outdated copy does. Auto-start should count as enabled only when the registered task actually launches the running executable. Enabling again should then repair the stale entry.

Today `IsEnabledAsync` runs `schtasks /Query /TN RalsaDex` and returns `result.Success`. That answers whether some task with that name exists, not whether it does what this app needs. `EnableAsync` writes `Environment.ProcessPath` into the `Command` element of the `Exec` action, so the task is tied to one location on disk. Once the executable lives somewhere else, the existing task is useless or harmful, yet the status check still says true. The main view model reads that flag to show the toggle state, so the user has no sign that the setting needs to be applied again.

Take a concrete case. The task was created while the app ran from C:\Old\RalsaDex.exe, and the app now runs from D:\Apps\RalsaDex.exe. Today the query succeeds and `IsEnabledAsync` returns true. With the change it returns false, because no `Exec` command matches the current process path. Now take a task whose command reads c:\apps\ralsadex.exe while the process path is C:\Apps\RalsaDex.exe. That is one path in different case. It yields true both today and afterwards, because I compare with `OrdinalIgnoreCase`, which suits Windows paths.

To get at the command, I add `/XML` to the same query. schtasks then prints the registered definition, and I parse it with `XDocument.Parse`. The file already uses `System.Xml.Linq` and the task schema namespace to build that definition. I move the namespace string into a static `TaskNamespace` field so that building and reading share one value. `EnableAsync` keeps its local `ns` variable, now taken from that field, so the rest of its construction stays as it is. I could instead have compared the `/Query /V /FO LIST` text output, but that output is localised and column-based. Reading the XML uses the same schema the app already writes, so it is the sturdier choice.

I return false only when I am sure the task is stale. If `Environment.ProcessPath` is null or empty, there is nothing to compare against. If the output is blank or fails to parse (which needs `System.Xml` for `XmlException`), the verdict is unclear. In those cases the helper returns true, which is exactly what the code reports today. So the change cannot turn a working setup into one shown as disabled merely because the definition could not be read. I trim the output before parsing, since leading whitespace before an XML declaration is rejected. I also strip surrounding quotes from the command, in case a task was written by hand or by another tool with a quoted path. I accept any `Exec` element that matches, because a definition may hold more than one action. The encoding declaration in the exported XML says UTF-16, but parsing from a string ignores it, so that is not an issue.

One edge case remains. schtasks output passes through the console code page, so a path with characters outside that page may come back mangled and fail to match. The result is that auto-start shows as disabled, and enabling recreates the task with `/F`. That is harmless, though it may repeat. I consider that acceptable and more honest than the silent false positive today.

`EnableAsync` and `DisableAsync` keep their behaviour, arguments, exceptions and messages. Deleting a missing task still throws `InvalidOperationException` with the localised text. For callers, the only visible difference is that `IsEnabledAsync` may now return false while a task named `RalsaDex` exists. That happens exactly when the task points at another executable. Enabling again fixes it, because `/Create … /F` overwrites the definition with the current path.

The existing round-trip test still holds. It enables, then asserts true: the task was just written with the test process's own path, so the comparison matches. It disables, then asserts false, which is unchanged because the query fails. A sharper test would register a task through schtasks whose command points to a different executable and assert that `IsEnabledAsync` returns false. It would then call `EnableAsync` and assert true again. A small case with a quoted, differently cased path to the current process should also assert true.

No other code needs to change. The view model already treats the result as a plain flag and offers enabling when it is false, so the stale state leads the user straight to the repair.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Linq;
 using RalsaDex.Localization;
 
@@ -13,11 +14,18 @@
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
+    private static readonly XNamespace TaskNamespace = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+
+    /// <summary>
+    /// Reports whether the task exists and still starts this executable. A task
+    /// left behind by a copy that was moved or reinstalled elsewhere counts as
+    /// disabled, so that enabling again points it at the current location.
+    /// </summary>
     public static async Task<bool> IsEnabledAsync()
     {
-        CommandResult result = await CommandRunner.RunAsync("schtasks", ["/Query", "/TN", TaskName], Timeout, CancellationToken.None)
+        CommandResult result = await CommandRunner.RunAsync("schtasks", ["/Query", "/TN", TaskName, "/XML"], Timeout, CancellationToken.None)
             .ConfigureAwait(false);
-        return result.Success;
+        return result.Success && StartsCurrentExecutable(result.Output);
     }
 
     /// <summary>
@@ -26,7 +34,7 @@
     /// </summary>
     public static async Task EnableAsync()
     {
-        XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+        XNamespace ns = TaskNamespace;
         string user = $@"{Environment.UserDomainName}\{Environment.UserName}";
         XDocument definition = new(new XDeclaration("1.0", "UTF-16", null),
             new XElement(ns + "Task", new XAttribute("version", "1.2"),
@@ -66,4 +74,33 @@
             throw new InvalidOperationException(Loc.T("ErrAutoStartCommandFailed", result.Output));
         }
     }
+
+    /// <summary>
+    /// Checks the exported task definition for an Exec action that runs this
+    /// process. When the definition or the process path cannot be read, the
+    /// task is taken at face value, as before.
+    /// </summary>
+    private static bool StartsCurrentExecutable(string definition)
+    {
+        string? processPath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(processPath) || string.IsNullOrWhiteSpace(definition))
+        {
+            return true;
+        }
+
+        XDocument document;
+        try
+        {
+            document = XDocument.Parse(definition.Trim());
+        }
+        catch (XmlException)
+        {
+            return true;
+        }
+
+        return document.Descendants(TaskNamespace + "Exec")
+            .Select(exec => (string?)exec.Element(TaskNamespace + "Command"))
+            .Any(command => command is not null
+                && string.Equals(command.Trim().Trim('"'), processPath, StringComparison.OrdinalIgnoreCase));
+    }
 }
